When the hotel save was written by a newer build of the game, this build plays on a fresh hotel but refuses to save anything, for as long as that file sits there. The player's only other way out is to delete their progress, and that destroys the newer save too. Players who have to stay on this build, for example after a rollback, need a way out. They should be able to move the newer save out of the way without losing it, so this build can save normally from then on. The UI also needs to know when to offer that choice.

Today `Load` compares the version stored in the main file with `CurrentVersion`. When the file is newer, it records the version in `_newerVersion`, sets `NewerVersionPreserved`, logs a warning and hands back `CreateDefault()`. `Save` then returns early with "Not saving over a save from a newer version" whenever `_newerVersion > 0`. Nothing in the file ever clears `_newerVersion` except another `Load` or `Delete`. The main save file stays in place, so the next launch takes the same branch. A player on this build therefore never gets to keep any progress. The message from `DescribeLastLoad` says as much: "progress made in this version will not be saved."

The only escape the class offers is `Delete`. It removes `SavePath`, `BackupPath`, `TempPath` and `CorruptPath`, so it erases the newer save along with everything else. The settings screen and the shift manager both call `Delete` to reset, so that is the one button a stuck player would find. Protecting the newer file so carefully and then offering only a way to destroy it is the gap I want to close.

What I want is an explicit, player-chosen step. It renames the newer save out of the way under a name that records its version, then lets this build save normally. The class comment currently promises that a newer save "is never written over". Renaming keeps that promise in spirit, because the bytes survive intact and a player who goes back to the newer build can copy the file back. I will reword the comment to say the file is kept, or set aside on request, rather than never touched.

I thought about doing this automatically in `Load`, moving the newer file aside and carrying on. That would quietly change the default behaviour of every launch on an older build. A player who opened the older build by accident would lose the newer save from its expected place without being asked. Another option is to let `Save` write over the newer file once the player agrees. That throws away their newer progress, which is exactly what the current guard exists to prevent. A separate public method that the UI calls after asking the player keeps both current behaviours, and `Delete` works as it does today. The UI also needs to know when to ask, so I expose a read-only `HasNewerVersionSave`, which is simply `_newerVersion > 0`.

The backup needs the most thought. When a newer build saves over an existing file, `File.Replace` rotates the old main file into `BackupPath`. So the backup may be from the newer version or from this one. If I move only the main file, the next `Load` finds `SavePath` missing but `BackupPath` present and reads the backup. If that backup is newer, the `data.Version <= CurrentVersion` test fails and the player is told their save was "damaged and no usable backup was found". If the backup is readable, they get `RecoveredFromBackup` and the "damaged" message, which is also false. Either way the wording is wrong. So the backup moves aside together with the main file, to the set-aside name plus ".bak". Any older progress inside it can still be recovered by hand.

The order of the two moves matters if one of them fails. I move the backup first and the main file second. If the backup moves and the main file does not, the next `Load` still finds the newer main file and reports `NewerVersionPreserved` correctly. In the reverse order, a failure would leave only a newer backup, and the player would see the false "damaged" message. On any `IOException` or `UnauthorizedAccessException` the method logs through `GameLog.Error`, returns null and leaves `_newerVersion` alone, so `Save` stays blocked. That is the safe state.

When both moves succeed, the method clears `_newerVersion` and sets `_lastStatus` to `NewGame`. `DescribeLastLoad` then returns null instead of repeating the warning. It returns the set-aside path so the UI can tell the player where the file went. If there is nothing to set aside because `_newerVersion` is zero, it returns null and touches nothing. That stops a stray call from renaming a perfectly current save.

The set-aside name is `SavePath + ".v" + version`, with the version taken from `_newerVersion`. If a file with that exact name already exists, it must be an earlier set-aside of a save with the same version. The save we are moving now is the one the newer build most recently wrote, so it is the one worth keeping. A small helper deletes the target if present and then calls `File.Move`. It is needed because `File.Move` throws when the destination exists. Files set aside for different newer versions do not collide.

`Delete` only deletes the four paths it lists, so it leaves the versioned files alone. That is deliberate: resetting this build's hotel should not erase a game the player may return to. But the doc comment on `Delete` says it removes "any set-aside copy", which would become misleading once there are two kinds of set-aside file. I will reword it to say it removes the damaged copy, while a newer save that was set aside is kept. `Delete` behaves exactly as before.

Here is an example. Suppose this build reads version 2 and `progress.json` says version 3, with a version-3 `progress.json.bak`. Now `Load` returns defaults with status `NewerVersionPreserved`. Every later `Save` logs a warning and writes nothing. Relaunching gives the same result, and `Delete` wipes both version-3 files. With the new method, the UI sees `HasNewerVersionSave` as true and offers the choice. The call moves the backup to `progress.json.v3.bak` and the main file to `progress.json.v3`, then returns the latter path. The next `Save` finds no `SavePath`, takes the `File.Move` branch and writes a version-2 file. The next launch loads it with status `Loaded`.

In a second example the backup is a version-2 file left over from before the upgrade. It goes to `progress.json.v3.bak`. Without that move, the next launch after an early quit would have restored it while telling the player their save was damaged. With it, the launch finds no save at all and starts cleanly as `NewGame`.

Nothing else in the file has to change. `Load`, `Save`, the status texts and the file names already in use stay as they are, and the JSON format is untouched. Tests in the existing rules suite should check several things. The method returns null and moves nothing when no newer save was loaded. After a newer-version `Load`, both files end up under the versioned names and a following `Save` writes `progress.json`. A reload afterwards reports `Loaded` rather than any "damaged" status. An existing versioned file is replaced rather than causing a failure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Saved progress as JSON (JsonUtility) in Application.persistentDataPath. Writes go through a
     /// temp file, and the previous save is kept as a backup. A damaged save is set aside and
-    /// replaced by the backup (or a fresh game); a save from a newer version is never written over.
+    /// replaced by the backup (or a fresh game); a save from a newer version is never written over,
+    /// though the player may ask to set it aside (renamed, not deleted) so this version can save.
     /// </summary>
     public static class SaveSystem
     {
@@ -21,6 +22,10 @@
         private static string BackupPath => SavePath + ".bak";
         private static string TempPath => SavePath + ".tmp";
         private static string CorruptPath => SavePath + ".corrupt";
+        private static string NewerAsidePath(int version) => SavePath + ".v" + version;
+
+        /// <summary>True while the last Load found a save from a newer version and saving is blocked.</summary>
+        public static bool HasNewerVersionSave => _newerVersion > 0;
 
         public static SaveData CreateDefault() => new SaveData();
 
@@ -90,7 +95,10 @@
             }
         }
 
-        /// <summary>Removes the save, its backup and any set-aside copy.</summary>
+        /// <summary>
+        /// Removes the save, its backup and any damaged copy set aside. A newer version's save that
+        /// was set aside with SetAsideNewerSave is kept.
+        /// </summary>
         public static void Delete()
         {
             foreach (string path in new[] { SavePath, BackupPath, TempPath, CorruptPath })
@@ -99,6 +107,32 @@
             }
             _newerVersion = 0;
             _lastStatus = SaveLoadStatus.NewGame;
+        }
+
+        /// <summary>
+        /// Moves a save from a newer version, and its backup, out of the way so this version can save
+        /// again. The files are renamed with their version, not deleted. Returns the set-aside path,
+        /// or null when the last Load found no newer save or the files could not be moved.
+        /// </summary>
+        public static string SetAsideNewerSave()
+        {
+            if (_newerVersion <= 0) return null;
+            string asidePath = NewerAsidePath(_newerVersion);
+            try
+            {
+                // Backup first: if the main file then fails to move, Load still sees the newer save.
+                if (File.Exists(BackupPath)) MoveOver(BackupPath, asidePath + ".bak");
+                if (File.Exists(SavePath)) MoveOver(SavePath, asidePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                GameLog.Error("[Save] Could not set aside " + SavePath + ": " + e.Message);
+                return null;
+            }
+            GameLog.Warn($"[Save] Save version {_newerVersion} moved to {asidePath}; saving is enabled again.");
+            _newerVersion = 0;
+            _lastStatus = SaveLoadStatus.NewGame;
+            return asidePath;
         }
 
         /// <summary>
@@ -133,5 +167,11 @@
                 return null;
             }
         }
+
+        private static void MoveOver(string from, string to)
+        {
+            if (File.Exists(to)) File.Delete(to);
+            File.Move(from, to);
+        }
     }
 }
